The NetBIOS adapter-status structs are split up. ASTAT sits at the top while the LANA_ENUM and NAME_BUFFER types it works with sit at the bottom, after the IDE/SMART structs. ASTAT is also declared with auto layout, which the interop marshaller rejects. The NetBIOS structs should sit together and ASTAT should marshal.

The file holds two unrelated groups of interop structs. One group is NetBIOS: ADAPTER_STATUS, ASTAT, LANA_ENUM and NAME_BUFFER. The other is IDE/SMART: DriverStatus, GetVersionOutParams, IdeRegs, plus HardDiskInfo, which the HDD query fills. The NetBIOS group is split. ADAPTER_STATUS and ASTAT open the file, and LANA_ENUM and NAME_BUFFER close it after IdeRegs. So anyone reading ASTAT's NameBuff field has to jump to the end of the file to see what a NAME_BUFFER is. The second problem is that ASTAT carries [StructLayout(LayoutKind.Auto)]. Auto-layout value types cannot cross the interop boundary. Marshal.SizeOf or Marshal.PtrToStructure on ASTAT throws an ArgumentException instead of reading the adapter block. Every other struct here uses the default sequential layout or states Sequential explicitly. The Auto on ASTAT is the odd one out, not a deliberate choice.

I will move LANA_ENUM and NAME_BUFFER up so they directly follow ASTAT, and switch ASTAT to LayoutKind.Sequential. Both parts concern the NetBIOS block, so they belong in one change. I considered moving ADAPTER_STATUS and ASTAT down to the bottom instead. That touches more lines, and it would put the most-used struct last. Adding explicit StructLayout attributes to the other NetBIOS structs would change nothing, because C# structs are already sequential by default, so I leave them as they are.

The struct names, field names, field order and MarshalAs sizes all stay exactly as they are. Anything that fills or reads these structs, probably a NetBIOS MAC-address query, sees the same memory shape. The IDE structs that the HDD code uses (GetVersionOutParams, IdeRegs, HardDiskInfo) are not touched. The file still compiles the same, because declaration order of types inside a namespace does not matter in C#.

Here is what a test should pin down. Today Marshal.SizeOf(typeof(ASTAT)) throws because of the auto layout. Afterwards it returns the size of ADAPTER_STATUS plus thirty NAME_BUFFER entries. Each NAME_BUFFER is 16 + 1 + 1 = 18 bytes, so the entries account for 540 bytes. Marshal.SizeOf(typeof(LANA_ENUM)) stays 1 + 254 = 255 before and after.

@@ -35,12 +35,27 @@
         public ushort max_sess_pkt_size;
         public ushort name_count;
     }
-    [StructLayout(LayoutKind.Auto)]
+    [StructLayout(LayoutKind.Sequential)]
     public struct ASTAT
     {
         public ADAPTER_STATUS adapt;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
         public NAME_BUFFER[] NameBuff;
+    }
+
+    public struct LANA_ENUM
+    {
+        public byte length;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 254)]
+        public byte[] lana;
+    }
+
+    public struct NAME_BUFFER
+    {
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        public byte[] name;
+        public byte name_num;
+        public byte name_flags;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -90,18 +105,4 @@
         public byte bCommandReg;      // Actual IDE command.
         public byte bReserved;        // reserved for future use.  Must be zero.
     }
-    public struct LANA_ENUM
-    {
-        public byte length;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 254)]
-        public byte[] lana;
-    }
-
-    public struct NAME_BUFFER
-    {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-        public byte[] name;
-        public byte name_num;
-        public byte name_flags;
-    }
 }
